After the order list returns with a change, the order list tile on the home screen does not reliably show it. The activity refreshes only the last order list tile the adapter built. That is often not the tile on screen: the list builds a fresh tile every time a row is shown. After the content reloads, that tile may belong to the old shell. If the shell has more than one order list module, the others are never refreshed. Every order list tile the current home list shows should reflect the change. Module tiles should no longer be rebuilt on each scroll.

The activity keeps a single field, m_orderListTile, that the adapter overwrites each time its GetView builds an OrderListModule. OnActivityResult refreshes that one object when the order list answers with Result.Ok. The field's own comment calls it "the order list tile last made", and that is exactly the weakness. "Last made" and "currently shown" are not the same thing in a ListView.

GetView ignores convertView completely. Every call inflates a new row and, for a module row, builds a new GenericModule or OrderListModule. A ListView calls GetView whenever a row comes into view, and it may call it more than once for the same position while measuring. So many tile objects exist for the same module over the life of the screen. The field points at whichever was built most recently. That can be a copy the list has already thrown away. It can also be the tile of a different order list row that happened to be laid out last.

Take a shell with one section holding a "va-menu" module and a generic one. The rows are 0 for the header, 1 for the menu tile and 2 for the generic tile. If the list builds row 1 twice, the field holds the second OrderListModule. When the first one is the view actually attached, the refresh lands on a detached view and the screen keeps the old state.

Now take a shell with "va-menu" modules at positions 1 and 3. Whichever row was laid out last wins the field. Returning from the order list then updates only that one tile, even though both show the same order list.

The reload path adds a third case. HandlePackagesChanged calls ShowShell, which gives the ListView a brand new HomeAdapter. Nothing clears m_orderListTile. If the new shell has no order list module, or the new one has not been laid out yet, the refresh goes to a tile belonging to the previous shell.

The root cause is that the activity tracks tiles on behalf of an adapter whose tiles are disposable. The fix is to let the adapter own one content view per module row for its whole life. The adapter can then refresh the order list tiles it owns. The adapter is rebuilt on every ShowShell, so ownership ends naturally when the shell reloads, and no stale reference survives. OnActivityResult finds the list's current adapter the same way the ItemClick handler already does. It asks that adapter to refresh its order list tiles, and the field goes away. The field is private, so no other code can depend on it.

One alternative is to keep the field but clear it in ShowShell, or to turn it into a list of every tile ever made. Clearing fixes the reload case but not duplicate or recycled tiles. A growing list would refresh dead views forever and keep them alive. Another alternative is to call NotifyDataSetChanged and let the rows be rebuilt. That relies on OrderListModule showing current data from its constructor, which I would rather not assume, and it drops the existing RefreshDisplay contract. I prefer one content per position, made once and reused.

To make reuse work, the adapter has to honour convertView properly. That means two view types, headers as 0 and module tiles as 1, through ViewTypeCount and GetItemViewType, so the list only hands back a recycled row of the right shape. A header row reuses its view and only resets the title. A module row reuses its frame: it empties home_module_content and puts in the content for the requested position. That content is cached in a dictionary keyed by position. The adapter's rows never change after construction, so position is a stable key. A content view can only have one parent. If the cached content still sits in some other recycled frame, it is removed from that parent first. I empty the frame before fetching the content, so when a row is rebound to the same position, the content is simply detached and reattached.

Reusing rows has one trap in the current code. Each GetView adds a tile.Click handler, and on a recycled row those handlers would pile up, opening several modules per tap, some with stale positions. The ItemClick handler in OnCreate already does the same job: it resolves the module and section from the adapter and calls OpenModule. So I drop the per-tile handler and let ItemClick carry module clicks. I add a short comment there saying so.

Because ItemClick becomes the only click path, header rows should stop acting as selectable items. The adapter reports AreAllItemsEnabled as false and IsEnabled as true only for rows whose module is not null. Headers then give no press feedback and raise no click. The null check in the ItemClick handler stays as a harmless guard.

OpenModule itself does not change. A menu module still starts the order list for a result with OrderListRequest, and everything else goes through ModuleViewController with the module's section. The result check keeps the same request code and Result.Ok condition. Only the target of the refresh changes: from one remembered object to the order list tiles of the adapter the list shows now. If no adapter is set, or it holds no order list tile yet, nothing happens. An order list row that has never been laid out gets its tile created when it first appears, so it shows current data anyway.

With the change, the first example becomes this. Position 1 gets exactly one OrderListModule for the adapter's life, however often the list binds it. A result from the order list refreshes that object, and it is the one in the visible frame. In the second example, positions 1 and 3 each get their own cached tile and both are refreshed. After a package reload, the new adapter starts with an empty dictionary, so old tiles are no longer reachable from the refresh.

Edge cases to consider. A shell with no sections and no help section still gives Count 0, and home_empty logic in ShowShell is untouched. A section with no modules still yields a lone header row, as today. The help section appended in ShowShell goes through the same adapter, so its modules gain the same reuse. Parent is read as IViewParent and cast with as ViewGroup, which is null for a detached view, so the removal is skipped then.

A device test should pin down a few things. A shell with two "va-menu" modules should have both tiles refreshed after a Result.Ok from the order list. Scrolling an order list row off and back should keep the same content object in the frame. After a packages-changed reload, a result should only touch tiles of the new adapter. Tapping a header should do nothing, and tapping a module row should open its module exactly once, even after its row has been recycled several times.

@@ -26,9 +26,6 @@
 	{
 		private const int OrderListRequest = 1;
 
-		// The order list tile last made, refreshed when the order list returns a change.
-		private OrderListModule m_orderListTile;
-
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -36,6 +33,8 @@
 			ShowShell ();
 
 			var list = FindViewById<ListView> (Resource.Id.home_sections);
+			// Module rows open from here: their tiles are reused between rows and carry no click
+			// handler of their own.
 			list.ItemClick += (sender, e) => {
 				var adapter = (HomeAdapter) list.Adapter;
 				var module = adapter [e.Position];
@@ -118,8 +117,11 @@
 		protected override void OnActivityResult (int requestCode, Result resultCode, Intent data)
 		{
 			base.OnActivityResult (requestCode, resultCode, data);
-			if (requestCode == OrderListRequest && resultCode == Result.Ok && m_orderListTile != null) {
-				m_orderListTile.RefreshDisplay ();
+			if (requestCode == OrderListRequest && resultCode == Result.Ok) {
+				var adapter = FindViewById<ListView> (Resource.Id.home_sections).Adapter as HomeAdapter;
+				if (adapter != null) {
+					adapter.RefreshOrderLists ();
+				}
 			}
 		}
 
@@ -136,13 +138,19 @@
 		#region HomeAdapter
 		/// <summary>
 		/// One row per section (its title) followed by a row per module of that section (its
-		/// tile); the item of a section row is null.
+		/// tile); the item of a section row is null. Each module row has one tile content for the
+		/// adapter's life, moved into whichever recycled row shows it; section rows are not enabled.
 		/// </summary>
 		private class HomeAdapter : BaseAdapter<Module>
 		{
+			private const int SectionViewType = 0;
+			private const int ModuleViewType = 1;
+
 			private HomeActivity m_context;
 			private List<Section> m_sections = new List<Section> ();
 			private List<Module> m_modules = new List<Module> ();
+			// The tile content made for each module row, by position.
+			private Dictionary<int, GenericModule> m_contents = new Dictionary<int, GenericModule> ();
 
 			public HomeAdapter (HomeActivity context, IEnumerable<Section> sections)
 			{
@@ -175,25 +183,70 @@
 				get { return m_modules.Count; }
 			}
 
+			public override int ViewTypeCount {
+				get { return 2; }
+			}
+
+			public override int GetItemViewType (int position)
+			{
+				return m_modules [position] == null ? SectionViewType : ModuleViewType;
+			}
+
+			public override bool AreAllItemsEnabled ()
+			{
+				return false;
+			}
+
+			public override bool IsEnabled (int position)
+			{
+				return m_modules [position] != null;
+			}
+
+			/// <summary>
+			/// Shows the order list's current state on every order list tile this adapter has made.
+			/// </summary>
+			public void RefreshOrderLists ()
+			{
+				foreach (var tile in m_contents.Values.OfType<OrderListModule> ()) {
+					tile.RefreshDisplay ();
+				}
+			}
+
 			public override View GetView (int position, View convertView, ViewGroup parent)
 			{
 				var module = m_modules [position];
 				if (module == null) {
-					var header = m_context.LayoutInflater.Inflate (Resource.Layout.home_section, null);
+					var header = convertView ?? m_context.LayoutInflater.Inflate (Resource.Layout.home_section, null);
 					header.FindViewById<TextView> (Resource.Id.home_section_title).Text = m_sections [position].Title;
 					return header;
 				}
 
-				var tile = m_context.LayoutInflater.Inflate (Resource.Layout.home_module, null);
+				var tile = convertView ?? m_context.LayoutInflater.Inflate (Resource.Layout.home_module, null);
+				var frame = tile.FindViewById<FrameLayout> (Resource.Id.home_module_content);
+				frame.RemoveAllViews ();
+				frame.AddView (ContentAt (position));
+				return tile;
+			}
+
+			// The tile content of the module row at the position, made once and taken out of the
+			// row that showed it before, if any.
+			private GenericModule ContentAt (int position)
+			{
 				GenericModule content;
-				if (module.Type == "va-menu") {
-					content = m_context.m_orderListTile = new OrderListModule (m_context, module);
-				} else {
-					content = new GenericModule (m_context, module);
-				}
-				tile.FindViewById<FrameLayout> (Resource.Id.home_module_content).AddView (content);
-				tile.Click += (sender, e) => m_context.OpenModule (module, m_sections [position]);
-				return tile;
+				if (!m_contents.TryGetValue (position, out content)) {
+					var module = m_modules [position];
+					if (module.Type == "va-menu") {
+						content = new OrderListModule (m_context, module);
+					} else {
+						content = new GenericModule (m_context, module);
+					}
+					m_contents [position] = content;
+				}
+				var owner = content.Parent as ViewGroup;
+				if (owner != null) {
+					owner.RemoveView (content);
+				}
+				return content;
 			}
 		}
 		#endregion
